Swapping the shader on a hierarchy is a one-way step today. Once its materials have been given a replacement shader, nothing remembers what they used before, and they keep receiving every curve update for as long as they exist. An object that should leave the curved world and look normal again cannot do so without being recreated.

Please let callers undo the swap for a transform and everything below it. Each material should get back the shader it had before the first swap and stop receiving curve updates. Materials that were never swapped must be left alone, and swapping again afterwards should still work.

The swap in ChangeShaderForAllInside reads the renderer's materials, assigns `m.shader = s` to each one and appends the material to curvedShaderMaterialList. The previous shader is overwritten without being read first, so after that assignment nothing here can say what it was. The list only knows that a material was touched, which is enough to send curve values and not enough to go back.

The second half of the problem is in UpdateCurvedShader. The only entries it drops are destroyed materials, through `RemoveAll(m => !m)`, and every survivor gets SetVector with the new `_QOffset`. Even if a caller remembered the old shaders and put them back by hand, the materials would stay in the list and keep being written to, because the list is not public. So the undo belongs in this class, next to the state it has to correct. It also fits how the helpers are used elsewhere: HumanType already calls both DesactivateAllChildsRigidBody and ActivateAllChildsRigidBody, a do and undo pair, while the shader swap has no such partner.

I keep the existing list and add a dictionary from material to its earlier shader. The alternative is one list of small records holding both values, which avoids two collections that must agree. But both registering and restoring need to look a material up, and scanning a list for each one grows badly when a large scene is swapped at load time. The list stays as the thing UpdateCurvedShader walks, so that loop does not change. The price is that every place that removes from one collection must remove from the other: the clear in OnDestroy, the purge of destroyed materials, and the restore itself.

Repeated swaps need care. Take a material that starts with Unity's Standard shader and is swapped to a shader C, then to a shader D. Under the present lines it ends with D and sits in the list twice, so each curve update calls SetVector on it twice with the same value. If I recorded the shader on every swap, the second call would store C as the one to go back to, which is wrong. Recording only when the material is not yet known keeps Standard. The material still ends with D after the two swaps, the list holds it once, and a restore gives Standard. Dropping the duplicate entry does not alter what the material receives, since the second write was identical.

The curve side shows the difference too. Suppose the same material is swapped to C and UpdateCurvedShader gets (0, -5, 0, 0): it receives that vector now and will still receive it. If the object is then restored and the next update sends (0, -8, 0, 0), the new behaviour leaves the material's stored value at (0, -5, 0, 0) and its shader at Standard. Today there is no restore to call, so the material stays on C and takes -8. I leave the old `_QOffset` value where it is; a shader that does not declare the property ignores it, and resetting it would be a guess about what it held before.

How the restore reads materials matters. The swap uses Renderer.materials, which gives the renderer its own instances. If the restore did the same, walking past a renderer that was never swapped would create copies of its shared assets for no reason. After a swap, the instances are what the renderer's sharedMaterials returns, so reading that finds exactly the recorded objects, and untouched renderers contribute materials that are not in the dictionary and are skipped. One consequence is that if two renderers really share a swapped instance, restoring one changes both, so the summary comment should say so.

Empty slots need a check in the restore, because a dictionary lookup with a null key throws. Testing `m` first covers both null and destroyed entries. In the swap, I read `m.shader` before anything touches the dictionary, so an empty slot fails at the same kind of access as it does now and not with a different exception from the lookup.

Destroyed materials are the other subtle point. They compare as false in Unity, yet the managed reference is still there and its hash and equality rest on the instance id, so it can still be used to remove the dictionary key. I do that inside the RemoveAll predicate, so the recorded shader goes at the same moment as the list entry and the dictionary does not outgrow the list.

The existing signatures stay as they are, so current callers of the swap and the update compile and behave as before. The header comment does need attention, since it says a material is affected only if the swap ran on it first; it now also has to say that the swap has not been undone.

A test should swap a small parent and child, restore from the parent, and check that both shaders are back and that a later curve update leaves their `_QOffset` alone. It should also cover a double swap followed by one restore, a restore on a never-swapped renderer that keeps the same sharedMaterials, and a fresh swap after a restore that receives curve values again.

@@ -2,9 +2,10 @@
  * Static helpers for transforms, materials and physics in the scene hierarchy. Most of them walk a
  * hierarchy recursively, either down from a transform through all its descendants or up through
  * its parents, and act on each object's Renderer, Rigidbody or Collider. A static list records
- * every material whose shader ChangeShaderForAllInside replaces. UpdateCurvedShader later sends a
- * curve vector to each material in that list that still exists, so a material is affected only if
- * the shader swap ran on it first.
+ * every material whose shader ChangeShaderForAllInside replaces, and the shader it had before is
+ * kept so that RestoreShaderForAllInside can put it back. UpdateCurvedShader later sends a curve
+ * vector to each material in that list that still exists, so a material is affected only if the
+ * shader swap ran on it first and has not been undone since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
     {
         //Defines
 		static List<Material> curvedShaderMaterialList = new List<Material>();
+		// Holds the shader each material in the list above had before its first replacement. Both
+		// collections always contain the same materials.
+		static Dictionary<Material, Shader> originalShaderByMaterial = new Dictionary<Material, Shader>();
 		
 		//Methods
 		void OnDestroy()
 		{
 			curvedShaderMaterialList.Clear();
+			originalShaderByMaterial.Clear();
 		}
 
         /// <summary>
@@ -108,9 +113,17 @@
 		
         public static void UpdateCurvedShader(Vector4 platformCurveAmount)
         {
-			// Destroyed materials compare as false in Unity, so they are removed before SetVector
-			// is called on the rest.
-			curvedShaderMaterialList.RemoveAll(m => !m);
+			// Destroyed materials compare as false in Unity, so they are removed, together with
+			// their recorded shaders, before SetVector is called on the rest.
+			curvedShaderMaterialList.RemoveAll(m =>
+			{
+				if (m)
+				{
+					return false;
+				}
+				originalShaderByMaterial.Remove(m);
+				return true;
+			});
 			for(int i=0;i<curvedShaderMaterialList.Count;i++)
 			{
 	            curvedShaderMaterialList[i].SetVector("_QOffset", platformCurveAmount);
@@ -127,15 +140,53 @@
                 Material[] material = t.GetComponent<Renderer>().materials;
                 foreach (Material m in material)
                 {
+                    Shader originalShader = m.shader;
                     m.shader = s;
-					
-					curvedShaderMaterialList.Add(m);
+
+                    // Only the first swap is recorded, so a repeated call does not overwrite the
+                    // original shader with a replacement.
+                    if (!originalShaderByMaterial.ContainsKey(m))
+                    {
+                        originalShaderByMaterial.Add(m, originalShader);
+                        curvedShaderMaterialList.Add(m);
+                    }
                 }
             }
 
             foreach (Transform child in t)
             {
                 ChangeShaderForAllInside(child, s);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ChangeShaderForAllInside from t downward: each swapped material gets back the
+        /// shader it had before its first swap and receives no further curve updates. Materials
+        /// that were never swapped are left alone. A swapped material shared by several renderers
+        /// is restored for all of them.
+        /// </summary>
+        public static void RestoreShaderForAllInside(Transform t)
+        {
+            Renderer renderer = t.GetComponent<Renderer>();
+            if (renderer)
+            {
+                // sharedMaterials returns the instances made by the swap, and unlike materials it
+                // creates no new ones for renderers that were never swapped.
+                foreach (Material m in renderer.sharedMaterials)
+                {
+                    Shader originalShader;
+                    if (m && originalShaderByMaterial.TryGetValue(m, out originalShader))
+                    {
+                        m.shader = originalShader;
+                        originalShaderByMaterial.Remove(m);
+                        curvedShaderMaterialList.Remove(m);
+                    }
+                }
+            }
+
+            foreach (Transform child in t)
+            {
+                RestoreShaderForAllInside(child);
             }
         }
 
